When a color cell sits near the bottom of the screen, the palette that opens below it gets pushed upward and covers the cell. The palette should open just above the cell when there is no room below it but enough room above, like a normal drop-down does.

ShowColorDialog places the palette one pixel below the cell. It does this by adding the cell's Bounds to Core.DesktopPosition and then handing the point to GetOptimalPosition. That method only clamps the rectangle into the working area. When the bottom edge spills past the screen, the min/max on Y simply slides the palette up until it fits, and it comes to rest on top of the cell that opened it. The method is never told where the cell is, so it cannot choose the opposite side.

I want to pass the cell's top edge, in desktop coordinates, into GetOptimalPosition. Before clamping, it checks whether the palette overflows the working area below the cell and whether it would fit entirely above the cell, with the same one-pixel gap. If both are true, the top moves to cellTop - 1 - size.Height. The existing clamping then runs unchanged. When the palette fits neither below nor above, nothing flips, and the current shift and clamp behaviour still applies. Top and left are still clamped last. I could have added a second placement pass inside ShowColorDialog instead, but keeping all screen-fitting logic in the one method that already owns it is cleaner. The method is private, so extending its signature breaks no caller.

Take a working area with y running from 0 to 1080, a cell whose top is at desktop y 1040 and whose height is 20, and a palette 100 pixels tall. The palette's start point is at y 1061. Today, min(1161, 1080) - 100 gives 980, so the palette covers 980 to 1080 and overlaps the cell at 1040 to 1060. With the flip, 1161 exceeds the bottom of 1080, and 1040 - 1 - 100 = 939 is at or above 0. The palette therefore starts at 939 and ends at 1039, one pixel above the cell. The clamps leave it there. A cell near the top of the screen with room below gives the same result as before.

The screen is still chosen from the original below-cell point, so the working area is unchanged. A test should pin down both cases: overflow with room above flips, and overflow without room above falls back to today's clamp.

@@ -127,12 +127,14 @@
 				m_ColorWell.ValueConfirmed += new ValueConfirmedEventHandler(m_ColorWell_ValueConfirmed);
 
 				// Places the palette one pixel below the cell, turning cell coordinates into
-				// desktop coordinates through the grid's desktop position.
+				// desktop coordinates through the grid's desktop position. The cell's top edge is
+				// passed along so the palette can open above the cell when there is no room below.
 				System.Drawing.Point p = Core.DesktopPosition;
 				p.X += this.Bounds.Location.X;
-				p.Y += this.Bounds.Location.Y + this.Bounds.Height+1;
+				int cellTop = p.Y + this.Bounds.Location.Y;
+				p.Y = cellTop + this.Bounds.Height+1;
 
-				m_ColorWell.Location = GetOptimalPosition(p,m_ColorWell.Bounds.Size);
+				m_ColorWell.Location = GetOptimalPosition(p,m_ColorWell.Bounds.Size,cellTop);
 				// ShowDialog blocks until the palette closes, so the handler is detached, the
 				// palette disposed and the field cleared only after it is gone.
 				m_ColorWell.ShowDialog(Core.ParentGrid);
@@ -154,11 +156,17 @@
 		/// <summary>
 		/// Shifts the rectangle to fit the working area of the screen that contains position. For
 		/// example, with a working area from x = 0 to 1920, x = 1900 with width 91 becomes 1829.
+		/// If the rectangle overflows the bottom but fits above cellTop, it is placed one pixel
+		/// above the cell instead, like a drop-down opening upward.
 		/// Left and top are clamped last, so they win when the palette is larger than the area.
 		/// </summary>
-		private System.Drawing.Point GetOptimalPosition(System.Drawing.Point position,System.Drawing.Size size)
+		private System.Drawing.Point GetOptimalPosition(System.Drawing.Point position,System.Drawing.Size size,int cellTop)
 		{
 			Rectangle visibleScreen = Screen.GetWorkingArea(position);
+
+			// Open above the cell when the palette does not fit below it but does fit above it.
+			if(position.Y + size.Height > visibleScreen.Bottom && cellTop - 1 - size.Height >= visibleScreen.Y)
+				position.Y = cellTop - 1 - size.Height;
             
 			Rectangle r  = new Rectangle(position,size);
 
